The edit-notice spotlight on this page is put together by seven near-identical stretches of code, one per field, so the fields and their flag positions are hard to check or extend. Each selected number box is also listed twice among the spotlight's highlighted controls. And a flag string whose only "1" lies beyond the seven known positions replaces the current spotlight with an empty one.

Please describe the fields and their positions in one place, list each highlighted control once, and leave the current spotlight alone when no known field is flagged. Rectangles, spotlight name and field order must stay the same.

SetHensyuOshiraseItem takes a flag string and rebuilds one named spotlight from it. Each of the first seven characters stands for a field on the form, and a "1" adds that field's rectangle, a dynamic highlight for its number box, another for the input controls of its check box, and entries in HighlightedControls. The idea is simple, but the method spells it out seven times, with only the Substring index, the rectangle and two control names differing between the copies.

That repetition is the root of the awkwardness. The mapping from flag position to field is the real knowledge here, and today it is spread through seven conditions, each carrying its own index literal and naming its number box three times. Someone checking that position 4 really lights the left-hand commission cell has to read a whole block to find out. Adding a field means copying a block, renaming five references and remembering to raise the length bound in the guard as well.

The copies also share a flaw. Each block calls HighlightedControls.Add with the number box and then calls AddRange with an array that starts with the same number box. So every flagged field contributes three entries: the number box, the number box again, and the check box. Nothing in the method suggests the repetition is deliberate, and the spotlight built in InitializeLightspots passes its controls to AddRange just once.

The second flaw is in the guard. It returns early when IndexOf finds no '1' anywhere or when the string is shorter than 7, but the blocks only look at indices 0 to 6. The two tests therefore disagree about strings longer than seven characters. A "1" at index 7 or later satisfies the guard and matches no block, so the method has already dropped the old spotlight by the time it turns out there is nothing to draw.

Take "00000001". Its length is 8 and IndexOf returns 7, so the present guard lets it through. The existing entry is removed, a new Spotlight is created, all seven conditions are false, and an entry without rectangles or controls goes into the list. With the new code the loop covers only the seven table rows, finds nothing selected, and returns before touching _lightSpots, so the previous spotlight survives.

Now take "1010000". Today it yields rectangles at (291, 415) and (291, 525), both 240 by 52, and six entries in HighlightedControls, because each of the two number boxes is there twice. Under the new code the rectangles are the same and are added in the same order, and HighlightedControls holds four entries: number box and check box for the first field, then number box and check box for the second. The first entry is still the first field's number box, which matters if anything uses the head of that list as a starting point.

I want the seven fields as rows of one array whose order is the flag order. A small private nested class, HensyuSpotItem, holds the rectangle, the number box, the check box and the way to highlight the check box's inner controls, and its AddTo method does for one field what each block does now. CreateHensyuSpotItems lists the rows, and SetHensyuOshiraseItem becomes a short loop. The minimum length comes from the array itself, so it cannot drift away from the number of fields.

A smaller alternative is a local lambda like the Spot helper in InitializeLightspots, called seven times behind seven conditions. That would shrink the blocks but keep the index literals and the separate literal 7 in the guard, which is exactly where the two tests fall out of step. I also considered reusing Spot's approach outright, but it adds the inner input controls to HighlightedControls, whereas this method adds the check box element itself. Sharing it would quietly change what the list contains.

The check box highlight deserves some care. The present code passes the result of GetShotokuInputControls(true) straight to AddDynamicHighlight in a single call, while Spot walks its controls and adds them one at a time. Those two may not draw the same thing, since one call for the group could well produce one combined highlight. So each row carries a delegate making precisely the call made today, on the same concrete control. It also means the inner controls are looked up when the spotlight is built, as now, and not when the table is created.

The number box is simpler. Each row holds it as a FrameworkElement, a conversion the present array initialisers already rely on, and Spot already passes that type to AddDynamicHighlight. The overload chosen is probably the same one the direct calls pick today, though that still has to be checked against the Spotlight class.

The table is built in the constructor straight after InitializeComponent, because the named controls have to exist first and do not change afterwards. Doing it before the presenter gets its reference to the page means nothing can reach the method through that link while the table is missing. The field can then be readonly. The spotlight's name, which is written out three times in the method, becomes a constant so that the lookup, the removal and the creation cannot disagree.

Several behaviours stay put on purpose. A seven-character string of zeros returns early and leaves the previous spotlight in place, as it does today; removing the entry instead would be a different decision, and code that looks it up by name probably does not expect it to vanish. A string shorter than seven is still ignored even if it contains a "1". A null argument still throws, now when Length is read and not in IndexOf. The old entry is still removed before the new Spotlight is constructed, so I make no assumption about two spotlights of one name existing side by side on the same Paper.

Callers should need no adjustment. The Kakutei B print target holds this page by its concrete type, and the module registers it against its interface in the container, so the class, its constructor parameters and the signature of SetHensyuOshiraseItem, including the spelling of paramerter, all remain. The new members are private. The comments that describe an empty spotlight being stored for a trailing flag become false and have to go, and the parameter's documentation is a good home for the meaning of the flag string.

A test should pin each single-flag string from "1000000" to "0000001" to its rectangle and its two controls, since a swapped row is the one mistake a table makes easy. It should check that "1111111" gives seven rectangles in order and fourteen distinct controls, that "00000001" leaves an earlier spotlight instance untouched, and that "10000001" still shows the first field. A second call with different flags should leave exactly one entry under the name, holding only the newly flagged fields.

@@ -4,7 +4,8 @@
  * presenter and page both ways, binds each layer, registers input controls with a masking agent
  * for the lightbox, and stores InitializeLightspots in _initializeLightspots. That method swaps
  * itself for a no-op, builds the NaviSpotlist and registers it in the presenter's container.
- * SetHensyuOshiraseItem later rebuilds one named spotlight in that same list from a flag string.
+ * SetHensyuOshiraseItem later rebuilds one named spotlight in that same list from a flag string,
+ * whose positions match the rows of a fixed table of fields built in the constructor.
  * PrintFormat picks the operation-log id, and the color page is the only print content.
  */
 using System;
@@ -39,6 +40,64 @@
         /// page in the constructor.
         /// </summary>
         JotoPage1PagePresenter _presenter;
+
+        /// <summary>
+        /// Name under which SetHensyuOshiraseItem stores its spotlight in the list.
+        /// </summary>
+        const string HensyuSpotName = "OSHIRASE_株式等に係る譲渡所得等の金額の計算明細書：1面";
+
+        /// <summary>
+        /// 編集項目1件分のスポットライト情報
+        /// </summary>
+        sealed class HensyuSpotItem
+        {
+            readonly Rect _area;
+            readonly FrameworkElement _numBox;
+            readonly FrameworkElement _checkBox;
+            readonly Action<Spotlight> _highlightCheckBox;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="area">Fixed rectangle in the Paper's coordinates.</param>
+            /// <param name="numBox">Number box of the field.</param>
+            /// <param name="checkBox">Check box of the field.</param>
+            /// <param name="highlightCheckBox">
+            /// Adds the dynamic highlight for the input controls inside the check box. They are
+            /// looked up when the spotlight is built, not when the table is created.
+            /// </param>
+            public HensyuSpotItem(Rect area, FrameworkElement numBox, FrameworkElement checkBox,
+                Action<Spotlight> highlightCheckBox)
+            {
+                this._area = area;
+                this._numBox = numBox;
+                this._checkBox = checkBox;
+                this._highlightCheckBox = highlightCheckBox;
+            }
+
+            /// <summary>
+            /// この項目をスポットライトに追加する
+            /// </summary>
+            /// <param name="spot">追加先のスポットライト</param>
+            public void AddTo(Spotlight spot)
+            {
+                spot.AddHighlight(this._area);
+                spot.AddDynamicHighlight(this._numBox);
+                this._highlightCheckBox(spot);
+                // Each control is listed once, with the number box ahead of its check box.
+                spot.HighlightedControls.AddRange(new FrameworkElement[]{
+                        this._numBox,
+                        this._checkBox
+                });
+            }
+        }
+
+        /// <summary>
+        /// 編集項目の一覧。The index of a row is the position of its flag in the string given to
+        /// SetHensyuOshiraseItem.
+        /// </summary>
+        readonly HensyuSpotItem[] _hensyuSpotItems;
+
         /// <summary>
         /// ナビを取得
         /// </summary>
@@ -69,6 +128,10 @@
             : base(ea, "ShinkokuJoto")
         {
             InitializeComponent();
+
+            // The rows refer to named controls of inputView, so the table can only be built once
+            // the XAML has been loaded.
+            this._hensyuSpotItems = CreateHensyuSpotItems();
 
             // The page itself is the binding source here, while the static and mask layers bind to
             // the presenter's BindData instead.
@@ -184,125 +247,113 @@
         /// <summary>
         /// 集計欄編集画面 編集項目操作ボタンが押された場合、 該当する項目にスポットを当てる
         /// </summary>
-        /// <param name="paramerter"></param>
+        /// <param name="paramerter">
+        /// 項目ごとのフラグを並べた文字列。"1" の桁に対応する項目にスポットを当てる。
+        /// Characters past the last known field are ignored.
+        /// </param>
         public void SetHensyuOshiraseItem(string paramerter)
         {
-            // Each of the first seven characters is a flag, where "1" adds the matching field's
-            // highlight. A string with no "1" or shorter than 7 returns early and leaves any
-            // previous spotlight in place, and characters after index 6 are read by no flag. A
-            // null parameter throws on IndexOf. _lightSpots must already exist, so
-            // InitializeLightspots has to have run first.
-            if (paramerter.IndexOf('1') == -1 || paramerter.Length < 7)
+            // The string needs one flag per row of the table; a shorter one is ignored. A null
+            // parameter throws on Length.
+            if (paramerter.Length < this._hensyuSpotItems.Length)
             {
                 return;
             }
 
+            // フラグが立っている項目だけを集める
+            var selectedItems = new List<HensyuSpotItem>();
+            for (int i = 0; i < this._hensyuSpotItems.Length; i++)
+            {
+                if (paramerter[i] == '1')
+                {
+                    selectedItems.Add(this._hensyuSpotItems[i]);
+                }
+            }
+
+            // With no known field flagged, any previous spotlight stays in place.
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
             // Dropping the old entry lets the Add at the end store the rebuilt spotlight under the
-            // same key.
-            if (this._lightSpots.ContainsKey("OSHIRASE_株式等に係る譲渡所得等の金額の計算明細書：1面"))
-            {
-                this._lightSpots.Remove("OSHIRASE_株式等に係る譲渡所得等の金額の計算明細書：1面");
-            }
-
-            var spot = new Spotlight("OSHIRASE_株式等に係る譲渡所得等の金額の計算明細書：1面", this.Paper);
-
-            //譲渡所得総額
-            if (paramerter.Substring(0, 1) == "1")
-            {
-                // Indices 0–5 come in pairs: an even index highlights the left column (x 291), and
-                // the odd index after it highlights the right column (x 516) on the same row. For
-                // example, "1010000" lights the left cells at y 415 and y 525.
-                spot.AddHighlight(new Rect(291, 415, 240, 52));
-                spot.AddDynamicHighlight(inputView.numBox_収入金額_譲渡_未公開分);
-                spot.AddDynamicHighlight(this.inputView.checkBox_収入金額_譲渡_未公開分.GetShotokuInputControls(true));
-                spot.HighlightedControls.Add(inputView.numBox_収入金額_譲渡_未公開分);
-                spot.HighlightedControls.AddRange(new FrameworkElement[]{
-                        inputView.numBox_収入金額_譲渡_未公開分,
-                        inputView.checkBox_収入金額_譲渡_未公開分
-                });
-            }
-
-            if (paramerter.Substring(1, 1) == "1")
-            {
-                spot.AddHighlight(new Rect(516, 415, 240, 52));
-                spot.AddDynamicHighlight(inputView.numBox_収入金額_譲渡_上場分);
-                spot.AddDynamicHighlight(this.inputView.checkBox_収入金額_譲渡_上場分.GetShotokuInputControls(true));
-                spot.HighlightedControls.Add(inputView.numBox_収入金額_譲渡_上場分);
-                spot.HighlightedControls.AddRange(new FrameworkElement[]{
-                        inputView.numBox_収入金額_譲渡_上場分,
-                        inputView.checkBox_収入金額_譲渡_上場分
-                });
-            }
-
-            //取得費総額
-            if (paramerter.Substring(2, 1) == "1")
-            {
-                spot.AddHighlight(new Rect(291, 525, 240, 52));
-                spot.AddDynamicHighlight(inputView.numBox_必要経費又は譲渡に要した費用等_取得費_未公開分);
-                spot.AddDynamicHighlight(this.inputView.checkBox_必要経費又は譲渡に要した費用等_取得費_未公開分.GetShotokuInputControls(true));
-                spot.HighlightedControls.Add(inputView.numBox_必要経費又は譲渡に要した費用等_取得費_未公開分);
-                spot.HighlightedControls.AddRange(new FrameworkElement[]{
-                        inputView.numBox_必要経費又は譲渡に要した費用等_取得費_未公開分,
-                        inputView.checkBox_必要経費又は譲渡に要した費用等_取得費_未公開分
-                });
-            }
-
-            if (paramerter.Substring(3, 1) == "1")
-            {
-                spot.AddHighlight(new Rect(516, 525, 240, 52));
-                spot.AddDynamicHighlight(inputView.numBox_必要経費又は譲渡に要した費用等_取得費_上場分);
-                spot.AddDynamicHighlight(this.inputView.checkBox_必要経費又は譲渡に要した費用等_取得費_上場分.GetShotokuInputControls(true));
-                spot.HighlightedControls.Add(inputView.numBox_必要経費又は譲渡に要した費用等_取得費_上場分);
-                spot.HighlightedControls.AddRange(new FrameworkElement[]{
-                        inputView.numBox_必要経費又は譲渡に要した費用等_取得費_上場分,
-                        inputView.checkBox_必要経費又は譲渡に要した費用等_取得費_上場分
-                });
-            }
-
-            if (paramerter.Substring(4, 1) == "1")
-            {
-                spot.AddHighlight(new Rect(291, 562, 240, 46));
-                spot.AddDynamicHighlight(inputView.numBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_未公開分);
-                spot.AddDynamicHighlight(this.inputView.checkBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_未公開分.GetShotokuInputControls(true));
-                spot.HighlightedControls.Add(inputView.numBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_未公開分);
-                spot.HighlightedControls.AddRange(new FrameworkElement[]{
-                        inputView.numBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_未公開分,
-                        inputView.checkBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_未公開分
-                });
-            }
-
-            if (paramerter.Substring(5, 1) == "1")
-            {
-                spot.AddHighlight(new Rect(516, 562, 240, 46));
-                spot.AddDynamicHighlight(inputView.numBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場分);
-                spot.AddDynamicHighlight(this.inputView.checkBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場分.GetShotokuInputControls(true));
-                spot.HighlightedControls.Add(inputView.numBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場分);
-                spot.HighlightedControls.AddRange(new FrameworkElement[]{
-                        inputView.numBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場分,
-                        inputView.checkBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場分
-                });
-            }
-
-            //損失額
-            // ※P6コメント　損失の金額_未上場分がないには注意
-            if (paramerter.Substring(6, 1) == "1")
-            {
-                // Flag 6 adds a single right-column rectangle at (516, 822).
-                spot.AddHighlight(new Rect(516, 822, 240, 52));
-                spot.AddDynamicHighlight(inputView.numBox_損失の金額_上場分);
-                spot.AddDynamicHighlight(this.inputView.checkBox_損失の金額_上場分.GetShotokuInputControls(true));
-                spot.HighlightedControls.Add(inputView.numBox_損失の金額_上場分);
-                spot.HighlightedControls.AddRange(new FrameworkElement[]{
-                        inputView.numBox_損失の金額_上場分,
-                        inputView.checkBox_損失の金額_上場分
-                });
-            }
-
-
-            // The spotlight is added even when none of the first seven flags is "1". For example,
-            // "00000001" passes the guard through its trailing "1" and replaces the old entry with
-            // a spotlight that has no highlights.
+            // same key. _lightSpots must already exist, so InitializeLightspots has to have run
+            // first.
+            if (this._lightSpots.ContainsKey(HensyuSpotName))
+            {
+                this._lightSpots.Remove(HensyuSpotName);
+            }
+
+            var spot = new Spotlight(HensyuSpotName, this.Paper);
+            foreach (HensyuSpotItem item in selectedItems)
+            {
+                item.AddTo(spot);
+            }
             this._lightSpots.Add(spot.Name, spot);
+        }
+
+        /// <summary>
+        /// 編集項目の一覧を作成する
+        /// </summary>
+        /// <returns>フラグの桁順に並べた編集項目</returns>
+        HensyuSpotItem[] CreateHensyuSpotItems()
+        {
+            return new HensyuSpotItem[]
+            {
+                // The order of the rows is the order of the flags, so a new field goes at the end.
+                // Fields at x 291 are in the left column and fields at x 516 in the right one.
+
+                //譲渡所得総額
+                // Flag 0
+                new HensyuSpotItem(
+                    new Rect(291, 415, 240, 52),
+                    inputView.numBox_収入金額_譲渡_未公開分,
+                    inputView.checkBox_収入金額_譲渡_未公開分,
+                    s => s.AddDynamicHighlight(this.inputView.checkBox_収入金額_譲渡_未公開分.GetShotokuInputControls(true))),
+                // Flag 1
+                new HensyuSpotItem(
+                    new Rect(516, 415, 240, 52),
+                    inputView.numBox_収入金額_譲渡_上場分,
+                    inputView.checkBox_収入金額_譲渡_上場分,
+                    s => s.AddDynamicHighlight(this.inputView.checkBox_収入金額_譲渡_上場分.GetShotokuInputControls(true))),
+
+                //取得費総額
+                // Flag 2
+                new HensyuSpotItem(
+                    new Rect(291, 525, 240, 52),
+                    inputView.numBox_必要経費又は譲渡に要した費用等_取得費_未公開分,
+                    inputView.checkBox_必要経費又は譲渡に要した費用等_取得費_未公開分,
+                    s => s.AddDynamicHighlight(this.inputView.checkBox_必要経費又は譲渡に要した費用等_取得費_未公開分.GetShotokuInputControls(true))),
+                // Flag 3
+                new HensyuSpotItem(
+                    new Rect(516, 525, 240, 52),
+                    inputView.numBox_必要経費又は譲渡に要した費用等_取得費_上場分,
+                    inputView.checkBox_必要経費又は譲渡に要した費用等_取得費_上場分,
+                    s => s.AddDynamicHighlight(this.inputView.checkBox_必要経費又は譲渡に要した費用等_取得費_上場分.GetShotokuInputControls(true))),
+
+                //譲渡のための委託手数料
+                // Flag 4
+                new HensyuSpotItem(
+                    new Rect(291, 562, 240, 46),
+                    inputView.numBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_未公開分,
+                    inputView.checkBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_未公開分,
+                    s => s.AddDynamicHighlight(this.inputView.checkBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_未公開分.GetShotokuInputControls(true))),
+                // Flag 5
+                new HensyuSpotItem(
+                    new Rect(516, 562, 240, 46),
+                    inputView.numBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場分,
+                    inputView.checkBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場分,
+                    s => s.AddDynamicHighlight(this.inputView.checkBox_必要経費又は譲渡に要した費用等_譲渡のための委託手数料_上場分.GetShotokuInputControls(true))),
+
+                //損失額
+                // ※P6コメント　損失の金額_未上場分がないには注意
+                // Flag 6, which has no left-column partner
+                new HensyuSpotItem(
+                    new Rect(516, 822, 240, 52),
+                    inputView.numBox_損失の金額_上場分,
+                    inputView.checkBox_損失の金額_上場分,
+                    s => s.AddDynamicHighlight(this.inputView.checkBox_損失の金額_上場分.GetShotokuInputControls(true)))
+            };
         }
 
         #region IPageView メンバ
